A delay record keeps who created it, who last modified it, and when, but each of those values has to be filled in separately. It is easy to record a new modifier and leave the old date beside it, or the reverse. A brand-new record can also start with creation and modification dates that differ slightly, so comparing them does not say whether it was ever touched.

Callers should be able to stamp a creation (user, group and date) or a modification (user and date) in one step, and ask whether a record has been modified since creation. A new record's two dates must start identical. Existing ways of filling the record must keep working.

The record carries two pairs that only make sense together: a creation date with the user who created it, and a modification date with the user who made the last change. Today the four are independent fields, and the header comment says so outright: every member is a plain get/set pair with no checks. Nothing in the class expresses that a modifier and a modification date belong to the same event, so keeping them in step is left to whoever fills the object.

The way this goes wrong is simple. Take a loaded record whose FechaModificacion is 1 March at 09:00 and whose UsuarioIdModificacion is 12. Code that handles a change by user 45 and assigns only the user leaves a record claiming that 45 changed it on 1 March at 09:00. Assigning only the date gives the opposite lie, with a fresh date credited to 12. Both are quiet, because each value looks valid when read alone.

There is a second, smaller weakness in the defaults. Each date field has its own initializer reading DateTime.Now, so building an object reads the clock twice. The two readings are often the same, but nothing guarantees it: the first can land at 10:15:30.000 and the second a tick of the clock later. The obvious test for an untouched record, whether both dates are equal, is therefore unreliable on an object that nobody has edited.

I want to fix both at the class that owns the values. A parameterless constructor reads the clock once and assigns that value to both dates, so a fresh object always starts with them equal. That keeps what the field comment promises today, that a record which never sets its dates carries its construction moment rather than an empty date. The comment needs a small rewording to say that the moment is shared and comes from the constructor.

On top of that I add two operations. RegistrarCreacion takes the user and the group, reads the clock once, and fills both dates, both user ids and GrupoId. Treating the creator as the first modifier follows from the defaults, which already give a new record a modification date. RegistrarModificacion takes only the user and sets the modification date and modifier; it leaves the creation pair and the group alone, because editing a delay does not change its origin. In the example above, RegistrarModificacion(45) gives user 45 with the current date, and the creation pair stays as loaded.

FueModificada then answers the question by comparing the two dates. I compare with inequality rather than asking whether the modification is later, since a clock that has been set back, or two machines that disagree, could put a real modification before the creation. With a creation at 10:00 and a modification stamped 09:58, a greater-than test would say untouched, while inequality gives true. I leave the user ids out of it: the modifier defaults to 0, so a record with a creator of 12 and no modifier assigned would otherwise count as modified.

An alternative would be to make the setters do the work, for instance having UsuarioIdModificacion refresh the date whenever it is assigned. That would break loading. SeguimientoDemorasDA assigns FechaModificacion from the reader and then UsuarioIdModificacion, so the stored date would be overwritten with the current time on every read. The setters therefore stay plain, and the grouped stamps are something a caller asks for explicitly. I also add short remarks on the two date properties pointing to those operations, as the dates are where someone is likely to look first.

I make FueModificada a method and not a read-only property on purpose. Entities like this are probably handed to grids or serializers somewhere, and a new public property could turn up there as an extra column or field. A method avoids that question.

Compatibility comes down to the constructor. Object initializers still work, because the parameterless constructor runs first and the assignments follow; a test that builds a record with both dates set to the same fixed value gets exactly that value in both. Loading through the data access class also starts from the parameterless form. I keep DateTime.Now rather than moving to UTC, since the dates already written are local and mixing the two would spoil the comparison.

Some limits are worth accepting openly. A modification stamped within the same clock reading as the creation leaves the dates equal, and FueModificada gives false; storage that keeps less precision than DateTime could widen that window a little. Records saved earlier with two slightly different default dates may report true though nobody edited them. Neither can be repaired from this class without changing stored data. The user id is not validated either, so passing 0 is accepted just as the setter accepts it.

Tests should pin down that a new object has equal dates and FueModificada returns false. After RegistrarCreacion(12, 3), both user ids should be 12, GrupoId 3 and the dates equal. For the modification, I would set both dates to a fixed past day, call RegistrarModificacion(45), and check that the creation pair and the group are unchanged, the modifier is 45, and FueModificada returns true; the fixed past day avoids any dependence on clock resolution. One more case, with the modification date set before the creation date, guards the choice of inequality.

@@ -1,8 +1,10 @@
 /*
  * Carries one delay record tied to a follow-up through IdSeguimiento, with free text for the
  * delays, description and observation, creator and modifier user ids, a group id and two optional
- * integer markers. Every member is a plain get/set pair over a private field with no checks, so
- * the object holds only what whoever fills it puts in.
+ * integer markers. Every property is a plain get/set pair over a private field with no checks.
+ * The creation and modification stamps can also be written as a unit: RegistrarCreacion and
+ * RegistrarModificacion set each date together with the user it belongs to, and FueModificada
+ * tells whether the record was touched after it was created.
  */
 namespace Privenex.DAO.Seguimiento.Entities {
 
@@ -21,12 +23,12 @@
         private string _Demoras = null;
         private string _Descripcion = null;
         /// <summary>
-        /// Both timestamps default to the local time when the object is built, so a record that
+        /// Both timestamps are set by the constructor to one shared local time, so a record that
         /// never sets them carries its construction moment rather than an empty date.
         /// </summary>
-        private DateTime _FechaCreacion = DateTime.Now;
+        private DateTime _FechaCreacion;
         private Decimal _UsuarioIdCreacion = 0;
-        private DateTime _FechaModificacion = DateTime.Now;
+        private DateTime _FechaModificacion;
         private Decimal _UsuarioIdModificacion = 0;
         private Decimal _GrupoId = 0;
         private string _Observacion = null;
@@ -36,6 +38,20 @@
         /// </summary>
         private int? _PostOficializacion = null;
         private int? _AplicaIntervencion = null;
+
+        #endregion
+
+        #region Constructores
+
+        /// <summary>
+        /// Reads the clock once, so that a new record starts with identical creation and
+        /// modification dates and does not count as modified.
+        /// </summary>
+        public SeguimientoDemoras() {
+            DateTime ahora = DateTime.Now;
+            _FechaCreacion = ahora;
+            _FechaModificacion = ahora;
+        }
 
         #endregion
 
@@ -57,6 +73,9 @@
             set { _Descripcion = value; }
             get { return _Descripcion; }
         }
+        /// <summary>
+        /// Assigning it changes the date alone; RegistrarCreacion sets the whole creation stamp.
+        /// </summary>
         public DateTime FechaCreacion {
             set { _FechaCreacion = value; }
             get { return _FechaCreacion; }
@@ -65,6 +84,9 @@
             set { _UsuarioIdCreacion = value; }
             get { return _UsuarioIdCreacion; }
         }
+        /// <summary>
+        /// Assigning it changes the date alone; RegistrarModificacion sets it with its user.
+        /// </summary>
         public DateTime FechaModificacion {
             set { _FechaModificacion = value; }
             get { return _FechaModificacion; }
@@ -93,6 +115,38 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Stamps the record as created now by the given user and group. The creator also counts
+        /// as the last modifier, with the same date.
+        /// </summary>
+        public void RegistrarCreacion(Decimal usuarioId, Decimal grupoId) {
+            DateTime ahora = DateTime.Now;
+            _FechaCreacion = ahora;
+            _UsuarioIdCreacion = usuarioId;
+            _FechaModificacion = ahora;
+            _UsuarioIdModificacion = usuarioId;
+            _GrupoId = grupoId;
+        }
+        /// <summary>
+        /// Stamps the record as modified now by the given user. The creation data and the group
+        /// are left as they are.
+        /// </summary>
+        public void RegistrarModificacion(Decimal usuarioId) {
+            _FechaModificacion = DateTime.Now;
+            _UsuarioIdModificacion = usuarioId;
+        }
+        /// <summary>
+        /// True when the two dates differ in either direction, so that a clock set back between
+        /// creation and modification does not hide the change.
+        /// </summary>
+        public bool FueModificada() {
+            return _FechaModificacion != _FechaCreacion;
+        }
+
+        #endregion
+
     }
 
     #endregion
